RemoveBaldness rewrites female troops' hair ranges but tells the caller nothing. Neither the per-troop call nor the batch call says whether any troop was actually changed. Callers and tests should learn this from the call itself, without decoding body properties again.

Today both overloads return void. The single-character overload returns early for non-female troops. For female troops it works out newMin and newMax, and it writes StaticBodyPropertiesMin or StaticBodyPropertiesMax only when the matching end differs from the decoded _currentHair. So it already knows, at that point, whether it touched the troop. That knowledge is thrown away. The batch overload just loops, so a caller cannot tell whether any troops were fixed or how many. A test can only check by decoding the keys itself.

I want the single overload to return a bool that is true when at least one end was stored back. The batch overload should return the number of troops for which that was true. An alternative is to log each change inside the final block. That would only add noise and would still give callers nothing to act on. Returning a boolean and a count costs nothing. It also keeps the existing "change only if needed" checks as the single source of truth.

The callers in the program call the batch overload as a statement, for example with tc.InPlaceTargets and alsoAfros: true, and the test passes an array of three characters. Discarding an int result still compiles, and the rewriting itself is untouched. Non-female troops return false. A troop whose min and max both change counts once, not twice. The warning case, where min is nonzero and max is 0, changes nothing unless the cap check fires, so it returns false. A test should pin down that a male troop yields false and a fully bald female yields true. It should also check that the batch count equals the number of true results.

Examples: a female troop with both ends at 0 becomes 1..8, so both ends differ and the call returns true. A female at 3..12 with alsoAfros true stays within the cap of 16 and keeps min 3, so nothing is stored and the call returns false. A batch of those two plus a male troop therefore returns 1. Today all three calls return nothing.

@@ -14,19 +14,25 @@
 {
     internal class BaldnessRemover
     {
-        internal static void RemoveBaldness(IEnumerable<CharacterObject> cs, bool alsoAfros = true)
+        internal static int RemoveBaldness(IEnumerable<CharacterObject> cs, bool alsoAfros = true)
         {
+            int changed = 0;
             foreach (CharacterObject c in cs)
             {
-                RemoveBaldness(c, alsoAfros);
+                if (RemoveBaldness(c, alsoAfros))
+                {
+                    changed++;
+                }
             }
+
+            return changed;
         }
 
-        internal static void RemoveBaldness(CharacterObject c, bool alsoAfros = true)
+        internal static bool RemoveBaldness(CharacterObject c, bool alsoAfros = true)
         {
             if (!c.IsFemale)
             {
-                return;
+                return false;
             }
 
             var bpmin = c.GetBodyPropertiesMin(false);
@@ -79,17 +85,22 @@
             }
 
             // Change the hair only if we've had to create a new hair stlye
+            bool changed = false;
             if (newMin != fgpmin._currentHair)
             {
                 MBBodyProperties.SetHair(ref bpmin, newMin, fgpmin._curBeard, fgpmin._curFaceTattoo);
                 c.StaticBodyPropertiesMin = bpmin.StaticProperties;
+                changed = true;
             }
 
             if (newMax != fgpmax._currentHair)
             {
                 MBBodyProperties.SetHair(ref bpmax, newMax, fgpmax._curBeard, fgpmax._curFaceTattoo);
                 c.StaticBodyPropertiesMax = bpmax.StaticProperties;
+                changed = true;
             }
+
+            return changed;
         }
     }
 }
